Disposing a profile layer while its initialization is still pending does not stop that initialization. A late callback then either fails on the achievement storage that is already gone, or builds a view model and main menu for a dead profile and reports it as instantiated. If the layer is instantiated again in between, the old run interferes with the new one.

Once disposed, a pending initialization should go no further: it builds no UI, IsInstantiated stays false, the log notes it, and its promise stays unresolved. After Dispose, ViewModel and MainMenuManager should be null. Normal startup must behave as before.

Instantiate starts a chain of two asynchronous steps. It calls Initialize on MultiplayerManager, and in the callback it calls Initialize on AchievementStorage. The callback of that second step sets mIsInstantiated, builds the ProfileUIViewModel and the MainMenuManager, and resolves the promise. Nothing in either callback asks whether the layer is still alive when it runs. Dispose, for its part, tears down what exists at that moment and leaves no mark that a waiting callback could read.

The first bad window is while the multiplayer step is pending. Dispose sets AchievementStorage to null. If the multiplayer promise then resolves, the callback reads the property afresh and calls Initialize on null, which is a NullReferenceException inside a promise callback, far away from the code that called Dispose.

The second window is quieter and worse. If Dispose comes while the achievement step is pending, the inner callback touches no null of its own. It sets mIsInstantiated back to true, creates a view model and a menu manager around a multiplayer manager that is null by now, and sets the promise. Unless one of those constructors objects, the caller is told that the profile is ready, and the UI objects live on with nobody about to dispose them.

The third case is Dispose followed by a new Instantiate before the first run has finished. The old callback now finds a non-null AchievementStorage, but it is the one belonging to the second run. It initializes that storage before the second run's multiplayer step is done, and the second run later initializes it again. Both runs can reach the UI part, so the first view model and menu are overwritten without being disposed.

Whether the promises of the two services still resolve after those services are disposed is something I have to check in their own code. I do not want the profile layer to depend on the answer, though. The layer starts the chain and also ends it, so it is the right place to decide that a continuation no longer counts.

The obvious small fix is a null check on AchievementStorage in the outer callback. It covers only the first window, and in the third case the property is not null at all. Testing mIsInstantiated does not help either, because it is false both during an ordinary pending start and after a Dispose. A plain disposed flag would have to be cleared by the next Instantiate, and at that point the old callbacks would look valid again.

So I use a counter, mLifetime, which every Dispose advances. Instantiate copies the current value into a local, and both callbacks compare their copy with the field before doing anything. A copy from an earlier lifetime can never match again in practice, however often the layer is started afterwards. I advance the counter only in Dispose and not in Instantiate, because two Instantiate calls with no Dispose between them resolve both promises today, and I have no reason to alter that here.

Take a fresh layer where mLifetime is 0 and Dispose arrives during the achievement step. Under the present lines the inner callback ends with IsInstantiated true, a new ViewModel, a new MainMenuManager and a resolved promise. With the counter, the callback holds 0 while the field is 1, so it logs one line and returns. IsInstantiated stays false, both UI properties stay null and the promise stays unresolved.

Now take the restart: the first run holds 0, Dispose moves the field to 1, and the second Instantiate captures 1. When the first multiplayer callback arrives it compares 0 with 1 and stops, so the second run's achievement storage is left alone. The second run compares 1 with 1 at both steps, builds one view model and one menu, and resolves its own promise. Today the same sequence can call Initialize twice on one storage.

What to do with the abandoned promise needs a decision. Resolving it would tell a waiting caller that the profile UI is there when ViewModel is null, and that probably just moves the failure into the caller. The promise code used here only shows Set, so I do not want to assume a way to reject or cancel. Leaving it unresolved matches its present meaning, which is that the UI has been built. I state this in the summary of Instantiate, and it is worth checking that nothing waits on that promise in order to finish a teardown.

Within Dispose the position of the increment matters. A service may complete its outstanding promise synchronously while it shuts down, so the counter has to move before MainMenuManager, ViewModel, AchievementStorage and MultiplayerManager are disposed. Right beside clearing mIsInstantiated is a natural spot, since both say that this lifetime is over.

Dispose also leaves MainMenuManager and ViewModel pointing at disposed objects, although it sets AchievementStorage to null. That matters for the pending case: if a finished profile is disposed, started again and disposed while still pending, the old menu manager and view model are disposed a second time. Setting both to null closes that gap. A caller could notice the difference by reading them after Dispose. CampaignLayer calls LoadMainMenuFromCampaign through MainMenuManager and StartCampaignCommand calls StartNewCampaign on it; both need a live profile anyway, so null there only exposes a call that is already wrong.

With a check at the head of each callback, the nested lambda gets crowded, so I move the UI construction into its own private method, CreateUserInterface. The order inside stays exactly as it is: the flag first, then the view model, then the menu manager, then viewModel.Initialize. The promise is still set right after that. The comparison and its log line go into a small helper, IsAbandoned, so both steps report the same thing. I assume that callbacks and Dispose run on the same thread, as the unsynchronised fields already imply, and so add no locking.

Tests should use service fakes whose promises are resolved by hand. One disposes before the multiplayer promise resolves and expects no exception and no call to the achievement storage's Initialize. One disposes before the achievement promise resolves and expects IsInstantiated false, null UI properties and an unresolved result. One restarts in between and expects a single Initialize on the second storage and only the second promise resolved. The last runs the plain path and checks that the UI exists by the time the promise resolves.

@@ -5,7 +5,8 @@
  * finishes. Only after both does it create the UI objects and resolve the promise it returned. A
  * handler on the platform's controller-changed event shows or closes a gamepad-missing
  * notification while the layer is alive. Dispose shuts down the UI objects and services and
- * removes that handler.
+ * removes that handler. A Dispose that arrives while initialization is still pending abandons it:
+ * no UI objects are created afterwards and the promise from Instantiate stays unresolved.
  */
 using System;
 using Dalvevio.Core.Compatibility.Promises;
@@ -37,10 +38,16 @@
         private readonly IPlatform mPlatform;
 
         /// <summary>
-        /// Set true only inside the innermost callback of Instantiate, so it stays false while
-        /// initialization is pending, and Dispose clears it again.
+        /// Set true only by CreateUserInterface, so it stays false while initialization is pending
+        /// or after it was abandoned, and Dispose clears it again.
         /// </summary>
         private bool mIsInstantiated;
+        /// <summary>
+        /// Number of the current lifetime of this layer, advanced by every Dispose. Instantiate
+        /// remembers the value it started with, so that its callbacks can tell whether the profile
+        /// they were initializing has been disposed in the meantime.
+        /// </summary>
+        private int mLifetime;
         /// <summary>
         /// The open gamepad-missing notification, or null when none is shown; Instantiate and
         /// OnControllerChanged create it, and OnControllerChanged and Dispose close it.
@@ -73,12 +80,13 @@
         public Savegames.ISavegameManager SavegameManager { get; private set; }
 
         /// <summary>
-        /// Main menu controller
+        /// Main menu controller. Null until initialization has finished, and again after Dispose.
         /// </summary>
         public IMainMenuManager MainMenuManager { get; private set; }
 
         /// <summary>
-        /// View model for profile UI
+        /// View model for profile UI. Null until initialization has finished, and again after
+        /// Dispose.
         /// </summary>
         public IProfileUIViewModel ViewModel { get; private set; }
 
@@ -90,7 +98,8 @@
         public IAchievementStorage AchievementStorage { get; private set; }
 
         /// <summary>
-        /// Initialises this profile
+        /// Initialises this profile. The returned promise resolves once the profile UI is built; if
+        /// Dispose is called before that, it never resolves.
         /// </summary>
         public IPromise<Nothing> Instantiate()
         {
@@ -116,38 +125,28 @@
             AchievementStorage = mPlatform.CreateAchievementStorage();
 
             var promise = new Promise<Nothing>();
+            // Both callbacks below compare this value with the field, because Dispose, or even
+            // Dispose and another Instantiate, may happen before they run.
+            var lifetime = mLifetime;
             // The two initializations run one after the other: achievement storage starts only
             // once the multiplayer manager's promise resolves. The returned promise is set only in
             // the inner callback, so a caller waiting on it sees the profile UI fully built.
             MultiplayerManager.Initialize().Then(action =>
             {
+                // AchievementStorage is null by now, or belongs to a later Instantiate.
+                if (IsAbandoned(lifetime))
+                {
+                    return;
+                }
+
                 AchievementStorage.Initialize().Then(action2=>
                 {
-                    // The flag is raised before the view model and menu exist, so inside this
-                    // callback IsInstantiated is already true while ViewModel is still null.
-                    mIsInstantiated = true;
-                    var viewModel = new ProfileUIViewModel(mSystemLayer.StaticData, mPlatform, MultiplayerManager, SavegameManager, mBaseConfiguration);
-                    ViewModel = viewModel;
-
-                    MainMenuManager = new MainMenuManager(
-                        this.ViewModel.MainMenuViewModel,
-                        mInputController,
-                        mInputManager,
-                        mSystemLayer.UIFactory,
-                        mSystemLayer.SceneLoader,
-                        mSystemLayer.SystemUIViewModel.GenericLoadingScreenViewModel,
-                        MultiplayerManager,
-                        SavegameManager,
-                        mBaseConfiguration,
-                        mPlatform,
-                        mSystemLayer
-                        );
-
-                    // The view model receives the menu manager only after the manager exists,
-                    // because the manager is itself built from the view model's MainMenuViewModel;
-                    // wiring it in two steps resolves that mutual dependency.
-                    viewModel.Initialize(MainMenuManager);
-
+                    if (IsAbandoned(lifetime))
+                    {
+                        return;
+                    }
+
+                    CreateUserInterface();
                     promise.Set(new Nothing());
                 });
             });
@@ -156,6 +155,52 @@
         }
 
         /// <summary>
+        /// True if this layer has been disposed since the given lifetime was current, in which case
+        /// the initialization that belongs to it must not continue.
+        /// </summary>
+        private bool IsAbandoned(int lifetime)
+        {
+            if (lifetime == mLifetime)
+            {
+                return false;
+            }
+
+            Logger.Default.Info($"[{typeof(ProfileLayer)}] Disposed during initialization, abandoning it");
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the view model and the main menu manager once all services are initialized
+        /// </summary>
+        private void CreateUserInterface()
+        {
+            // The flag is raised before the view model and menu exist, so inside this method
+            // IsInstantiated is already true while ViewModel is still null.
+            mIsInstantiated = true;
+            var viewModel = new ProfileUIViewModel(mSystemLayer.StaticData, mPlatform, MultiplayerManager, SavegameManager, mBaseConfiguration);
+            ViewModel = viewModel;
+
+            MainMenuManager = new MainMenuManager(
+                this.ViewModel.MainMenuViewModel,
+                mInputController,
+                mInputManager,
+                mSystemLayer.UIFactory,
+                mSystemLayer.SceneLoader,
+                mSystemLayer.SystemUIViewModel.GenericLoadingScreenViewModel,
+                MultiplayerManager,
+                SavegameManager,
+                mBaseConfiguration,
+                mPlatform,
+                mSystemLayer
+                );
+
+            // The view model receives the menu manager only after the manager exists, because the
+            // manager is itself built from the view model's MainMenuViewModel; wiring it in two
+            // steps resolves that mutual dependency.
+            viewModel.Initialize(MainMenuManager);
+        }
+
+        /// <summary>
         /// Kills this profile
         /// </summary>
         public void Dispose()
@@ -169,10 +214,15 @@
             }
 
             mIsInstantiated = false;
+            // Advanced before the services are shut down, so that a callback they fire while
+            // shutting down already counts as abandoned.
+            mLifetime++;
             // Null-conditional calls let Dispose run even if Instantiate never finished; a null
             // AchievementStorage or MultiplayerManager casts to null and is skipped.
             MainMenuManager?.Dispose();
+            MainMenuManager = null;
             ViewModel?.Dispose();
+            ViewModel = null;
             ((IDisposable)AchievementStorage)?.Dispose();
             AchievementStorage = null;
             ((IDisposable)MultiplayerManager)?.Dispose();
